A custom restore can only be narrowed by choosing content kinds. Once a kind is selected, every record its rules let in is restored unless a built-in delete rule happens to match, so a caller cannot leave out a bulky attachments folder while keeping the rest. Let callers name folders or files, each within one domain, to be left out of the selection, including everything beneath a named folder. Similarly named neighbours and other domains must be unaffected, and records needed for device setup must stay. Reject an entry lacking a domain or path. Restores that name nothing must select what they select today.

The selection comes down to one condition in the walk over the records. A record is skipped when IsPurplebuddy does not accept it and either it has neither a needed domain nor an add match, or a delete rule matches. Every input to that condition is derived from Kinds or from the manifest. The constructor takes a backup path, the kinds, a completion handler and a user state, so there is no point at which a caller can say that part of a kind is unwanted.

That matters because a content kind is a coarse unit. A message history can be small while the media stored beside it is large, and someone preparing a restore may well want the first without the second. At the moment the choice is the whole kind or nothing. The need is for a subtraction that the caller supplies, applied on top of what the kinds already select.

The obvious shortcut is to feed the caller's paths into DelFiltersList as extra delete rules. I decide against it because a delete rule holds in every domain that is not let in by IsPurplebuddy, as the comment on that list says. A path such as Documents/Media could easily occur in several applications, and a caller trimming one of them would silently trim the others too. FilterRule carries a value, a type and a kind, and has no place for a domain.

Giving FilterRule an optional domain would be another route, but it would mix two different promises in one type. The built-in rules are internal and chosen with care, while these entries come from outside and need a strict, predictable meaning. A separate small type, RestoreExclusion, keeps the existing rules exactly as they are and lets me define matching for the new case without touching IsFindFilter, which the add and delete rules presumably share.

For matching, I compare the domain exactly and with case, and the path from its beginning without regard to case. A prefix alone is not enough, because it would catch siblings whose names merely start the same way. So after the prefix matches, the record path must either end there or continue with a slash. That single check covers both uses: a named file matches only itself, and a named folder matches its own record and everything beneath it.

Take an exclusion for MediaDomain with the path Library/SMS/Attachments/, and a record in MediaDomain at Library/SMS/Attachments/3f/photo.jpg that an add rule lets in and no delete rule matches. Under the present condition IsPurplebuddy is false, the domain is not needed, IsAdd is true and IsDel is false, so the record is not skipped. With the exclusion in place, the stored path is Library/SMS/Attachments, which is 23 characters long, and the record has a slash at index 23. IsExcluded returns true and the record is skipped.

Now take a record in the same domain at Library/SMS/AttachmentsOld/a.jpg. The prefix matches, but the character at index 23 is a capital O, so the entry does not cover it and the outcome is whatever it is today. A record in HomeDomain at Library/SMS/Attachments/3f/photo.jpg is also unaffected, because the domain comparison fails before the path is considered.

The position inside the condition is deliberate. The new test sits beside IsDel, within the part guarded by the negated IsPurplebuddy call. If a caller excludes Library/Preferences in HomeDomain, any record that IsPurplebuddy accepts still goes through. I want that, since those records appear to be there for the setup state of the device rather than for the content the user picked, and a request to save space should not quietly remove them.

Parent folders need no extra handling. The header comment says that passing records go through AddDir for their parents, so an excluded folder could only come back as the parent of some record below it. Everything below it is covered by the same entry, which leaves only the records accepted by IsPurplebuddy as a possible reason for it to appear, and in that case the folder is really needed.

On the constructor side, I add the exclusions to the full constructor and keep the four-argument form, which passes null for them. CustomRestoreMbdbBuildTask builds the filter with four arguments, the last two null, and that call keeps compiling and resolves to the same form because the new one takes five. With null, the list stays empty, IsExcluded returns false for every record, and the condition gives the same answer as before.

The entries are copied into a list owned by the filter. The walk happens later than construction, so holding on to the caller's sequence would let changes made in between alter the result, or would evaluate a lazy sequence once per record. CustomRestoreMbdbBuildTask also hands FilterRecords to the task that builds the backup files, so anything left out here is probably left out of the file work as well, though that task still has to be checked for files it gathers by itself.

An entry with an empty path is the one input that needs a firm decision. It could be read as the whole domain, but it is far more likely to be a value somebody forgot to fill in, and the cost of the wrong reading is a restore with an entire domain missing. I refuse it with an ArgumentException when the entry is created, and do the same for an empty domain. Slashes at either end are trimmed first, so a path of only slashes is refused as well. A record with a null or empty path is never covered.

There is a trade-off that callers should understand. Leaving out attachments does not rewrite the database that refers to them, so a restored conversation may mention a picture that is no longer there. Likewise, naming a single database file does not cover a companion file whose name merely extends it with a suffix, because the next character is not a slash. Naming the folder is the right choice there, and I prefer that clear rule to guessing at related names.

Tests should pin the boundary behaviour first: the folder itself, a nested file, a sibling sharing the prefix, a different domain, and a path that differs only in case. Beyond that, one test should build the filter with and without an empty exclusion list and compare FilterRecords, and another should exclude Library/Preferences in HomeDomain for a Manifest.db backup and confirm that the records IsPurplebuddy accepts survive. The refusals for an empty domain, an empty path and a path of slashes deserve a short case each.

@@ -4,8 +4,9 @@
  * Kinds flags into add rules, delete rules, a set of needed app domains and a list of database
  * file names. OnWork clears filterRecords, hands it and the manifest format flag to the base task,
  * then walks Records. A record passes if IsPurplebuddy accepts it, or if its domain is needed or
- * an add rule matches and no delete rule matches; its backup file must also exist. Passing records
- * go to AddSqliteRecord or AddFileRecord, and then through AddDir for their parent folders.
+ * an add rule matches and neither a delete rule nor an entry in Exclusions does; its backup file
+ * must also exist. Passing records go to AddSqliteRecord or AddFileRecord, and then through AddDir
+ * for their parent folders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// every domain that is not let in by IsPurplebuddy.
         /// </summary>
         List<FilterRule> DelFiltersList;
+        /// <summary>
+        /// Folders and files the caller asked to leave out. Unlike a delete rule, each entry
+        /// applies to one domain only and is matched from the start of the path.
+        /// </summary>
+        List<RestoreExclusion> Exclusions;
         /// <summary>
         /// File names compared case-insensitively against both the device file name and the local
         /// backup file name, so an entry may be either kind of name.
@@ -72,7 +78,11 @@
         /// All collections are created before Init, because Init fills them and reads the manifest
         /// during construction, not in OnWork.
         /// </summary>
-        public CustomRestoreFilter(string BackupPath, CustomContentTypes Kinds, SyncCompletedHandler completed, object userState)
+        /// <remarks>
+        /// exclusions names what to leave out of the selected kinds; null or empty leaves nothing
+        /// out. The entries are copied, so later changes to the sequence have no effect.
+        /// </remarks>
+        public CustomRestoreFilter(string BackupPath, CustomContentTypes Kinds, IEnumerable<RestoreExclusion> exclusions, SyncCompletedHandler completed, object userState)
             : base(new MutableDirectoryInfo(BackupPath), completed, userState)
         {
             this.Kinds = Kinds;
@@ -83,8 +93,21 @@
             DBNameList = new List<string>();
             DicAppDomain = new Dictionary<string, string>();
             this.BackupPath = BackupPath;
+            Exclusions = new List<RestoreExclusion>();
+            if (exclusions != null)
+            {
+                Exclusions.AddRange(exclusions);
+            }
 
             Init();
+        }
+
+        /// <summary>
+        /// Selects by Kinds alone, with no exclusions.
+        /// </summary>
+        public CustomRestoreFilter(string BackupPath, CustomContentTypes Kinds, SyncCompletedHandler completed, object userState)
+            : this(BackupPath, Kinds, null, completed, userState)
+        {
         }
 
         void Init()
@@ -162,12 +185,14 @@
             {
                 foreach (KeyValuePair<string, MBFileRecord> p in Records)
                 {
-                    // The test reduces to IsPurplebuddy, or (needed domain or add match) with no
+                    // The caller's exclusions count like delete rules, so they can not remove a
+                    // record that IsPurplebuddy accepts. The test reduces to IsPurplebuddy, or
+                    // (needed domain or add match) with no match in Exclusions and no
                     // delete match. Example: with Line selected, a Line record at
                     // "Library/Preferences/a.plist" is needed but matches the delete rule and is
                     // skipped, while a HomeDomain record at "Library/Preferences" in a Manifest.db
                     // backup passes through IsPurplebuddy first.
-                    if (!IsPurplebuddy(p.Value) && ((!IsNeedDomain(p.Value.Domain) && !IsAdd(p.Value)) || IsDel(p.Value)))
+                    if (!IsPurplebuddy(p.Value) && ((!IsNeedDomain(p.Value.Domain) && !IsAdd(p.Value)) || IsDel(p.Value) || IsExcluded(p.Value)))
                     {
                         continue;
                     }
@@ -493,6 +518,22 @@
             return bDel;
         }
 
+        bool IsExcluded(MBFileRecord record)
+        {
+            bool bExcluded = false;
+            // An empty list excludes nothing; otherwise one covering entry is enough.
+            foreach (RestoreExclusion exclusion in Exclusions)
+            {
+                if (exclusion.Covers(record.Domain, record.Path))
+                {
+                    bExcluded = true;
+                    break;
+                }
+            }
+
+            return bExcluded;
+        }
+
         bool IsFindFilter(FilterRule rule, MBFileRecord record)
         {
             string findstr = string.Empty;
@@ -542,4 +583,54 @@
         public FilterType type;
         public FilterKind kind;
     }
+
+    /// <summary>
+    /// One folder or file, in one domain, that a custom restore leaves out although the selected
+    /// kinds include it.
+    /// </summary>
+    class RestoreExclusion
+    {
+        /// <summary>
+        /// Exact, case-sensitive domain name, such as "MediaDomain".
+        /// </summary>
+        public string Domain { get; private set; }
+        /// <summary>
+        /// Path inside the domain, with '/' separators and no slash at either end.
+        /// </summary>
+        public string RelativePath { get; private set; }
+
+        public RestoreExclusion(string domain, string relativePath)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                throw new ArgumentException("A domain is required.", "domain");
+            }
+            string trimmed = (relativePath ?? string.Empty).Trim('/');
+            // An empty path is refused rather than read as the whole domain, because a forgotten
+            // value would then drop everything in it.
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A path inside the domain is required.", "relativePath");
+            }
+            Domain = domain;
+            RelativePath = trimmed;
+        }
+
+        /// <summary>
+        /// True for the named entry itself and for everything beneath it.
+        /// </summary>
+        public bool Covers(string domain, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !string.Equals(Domain, domain, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!path.StartsWith(RelativePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match must end at a path boundary, so "Media/A" does not cover "Media/AB".
+            return path.Length == RelativePath.Length || path[RelativePath.Length] == '/';
+        }
+    }
 }
